The small two-node cloud that the point-cloud tests write always has its child in octant 0, and so does its clash layer. The child's place in the index and its octant number are therefore both zero, so a reader that confuses the two still passes. Let a test choose which octant the child occupies, in the cloud and in its clash layer alike, with octant 0 remaining what existing callers get. Cover a lone child outside octant 0: its box, points and data offset when the index is read, and its clash colours when displayed.

The two-node cloud is written by `OctreeFolder.Write` with the root's children mask fixed at `(byte)1`, and `WriteClashes` fixes the same mask for the clash layer. Bit 0 is the only one ever set, so the single child always lands in octant 0. It is also the first child the index lists. Its rank among the listed children and its octant number are the same value, zero, and nothing built on this cloud can tell them apart.

That matters because an octree reader has to turn a bit position into both a child slot and a box. A reader that counted the children it met, and used that count as the octant, would give the right answer for mask 1. The eight-children cloud probably does not help by itself: with every octant filled, the nth child listed is also the child of octant n. What separates the two readings is a sparse mask, where the only child sits at a higher bit.

I add an optional `octant` at the end of the parameter lists of `Write` and `WriteClashes`, defaulting to 0, and compute the mask as `(byte)(1 << octant)`. For 0 this gives 1, the byte written today, so calls such as `OctreeFolder.Write(Path.Combine(m_folder, "cloud"))` in the miniature and loading-screen tests still produce the same file. For 5 it gives 32 and for 7 it gives 128. The points and their order do not depend on it. The overload that takes a list of nodes could already express such a cloud, but each test would then have to repeat the points and work out a mask by hand, and the clash layer would still be stuck at octant 0.

The value is meant to be 0 to 7, and the comment on `Write` says so. Something like 8 would shift out of the byte and leave a root that announces no child while a second node is still listed. I do not add a check for that: this is a fixture writer whose callers pass literals, and the stated range is enough. The cloud and its clash layer also have to be given the same octant, since the layer describes the same nodes, so the comment on `WriteClashes` says that too.

For the index, one exact case comes first. The file's box runs from (0, 0, 0) to (4, 4, 4), and octant 7 is the corner opposite octant 0, so its child covers (2, 2, 2) to (4, 4, 4) in the file. In the engine's axes, (-x, z, y), that is min (-4, 2, 2) and max (-2, 4, 4). A reader working by rank would put this child in slot 0 with octant 0's box, and the lookup of child 7 would not find it there.

For the octants in between I would rather not write the axis order of the bits into the test, because a wrong guess there would test my assumption and not the reader. Instead a theory over 0, 3, 5 and 7 compares the lone child's box with that of the same octant in the eight-children cloud, which should share the same root box. It also checks that the child holds 2 points, that the total is 5, that the child is a leaf and that its data starts 18 bytes after the root's, because the octant must move the box and not the data.

The clash test is worth running in a second octant as well, because the layer's distances have to reach the matching node of the cloud. I turn `ClashLayerPaintsTheClashingPointsRed` into a theory over 0 and 5 and pass the octant to both writers. The distances stay as they are, so the expected colours do too, and the case that runs today is kept as the 0 row.

One assumption remains in that test: the displayed mesh should still list the root's points before the child's when the child sits in octant 5. The order of the nodes in the file does not change, so this is probably so, but the octant 5 row has to be run to confirm it. The comments that describe the child as always being in octant 0 also need to say that this is only the default.

@@ -32,7 +32,7 @@
     /// <summary>
     /// A small V1 octree folder (0_nodeList.mso), written byte by byte (big endian) as
     /// RvSpatialIndexingGroupInfoV1 and RvOctreeVisitor read it: a root of 3 points with one child
-    /// (octant 0) of 2 points, each point 3 bytes of packed coordinates and 3 bytes of RGB.
+    /// (octant 0 by default) of 2 points, each point 3 bytes of packed coordinates and 3 bytes of RGB.
     /// </summary>
     public static class OctreeFolder
     {
@@ -50,9 +50,12 @@
 
         private static byte[] Point(byte x, byte y, byte z, byte r, byte g, byte b) => new[] { x, y, z, r, g, b };
 
-        /// <summary>The root (3 points) with one child in octant 0 (2 points), its box raised by up (the file's z).</summary>
-        public static string Write(string folder, int truncateBy = 0, float up = 0) =>
-            Write(folder, new[] { ((byte)1, RootPoints), ((byte)0, ChildPoints) }, truncateBy, up);
+        /// <summary>
+        /// The root (3 points) with one child (2 points) in the given octant, 0 to 7, its box raised
+        /// by up (the file's z). Bit n of the root's children mask stands for octant n.
+        /// </summary>
+        public static string Write(string folder, int truncateBy = 0, float up = 0, int octant = 0) =>
+            Write(folder, new[] { ((byte)(1 << octant), RootPoints), ((byte)0, ChildPoints) }, truncateBy, up);
 
         /// <summary>The 10 points of each of 8 children, each tagged by its colour: its child, its rank, full blue.</summary>
         public static readonly byte[][][] EightChildrenPoints = Enumerable.Range(0, 8).Select(child => Enumerable.Range(0, 10)
@@ -142,8 +145,11 @@
             w.Write((short)0);
         }
 
-        /// <summary>The clash layer of the 2-node cloud: the same points, each with its clash distance.</summary>
-        public static string WriteClashes(string folder, float[] rootDistances, float[] childDistances)
+        /// <summary>
+        /// The clash layer of the 2-node cloud: the same points, each with its clash distance. The
+        /// octant must be the one the cloud itself was written with.
+        /// </summary>
+        public static string WriteClashes(string folder, float[] rootDistances, float[] childDistances, int octant = 0)
         {
             // Keeps the first 3 coordinate bytes of each point and appends its 4-byte float
             // distance, making 7-byte records. This matches the two attributes passed below. Each
@@ -158,7 +164,7 @@
                 }
                 return result;
             }
-            return Write(folder, new[] { ((byte)1, WithDistance(RootPoints, rootDistances)), ((byte)0, WithDistance(ChildPoints, childDistances)) }, 0,
+            return Write(folder, new[] { ((byte)(1 << octant), WithDistance(RootPoints, rootDistances)), ((byte)0, WithDistance(ChildPoints, childDistances)) }, 0,
                 (AttType.COORDS, AttStyle.XYZ_CENTERED_MOTOR_FLEX, 3), (AttType.FLAG_DIST, AttStyle.FLOATING, 4));
         }
 
@@ -338,6 +344,33 @@
             root = VSOctree.buildOctreeFromFolder(new RvOctreeVisitor(OctreeFolder.Write(Folder(), up: 2))).GetRoot();
             Assert.Equal(new Vector3(-4, 2, 0), root.GetBoundingBox().min());
             Assert.Equal(new Vector3(0, 6, 4), root.GetBoundingBox().max());
+
+            // Octant 7 is the opposite corner: file (2,2,2)–(4,4,4) is engine min (-4, 2, 2) and
+            // max (-2, 4, 4).
+            child = VSOctree.buildOctreeFromFolder(new RvOctreeVisitor(OctreeFolder.Write(Folder(), octant: 7))).GetRoot().GetChild(7);
+            Assert.Equal(new Vector3(-4, 2, 2), child.GetBoundingBox().min());
+            Assert.Equal(new Vector3(-2, 4, 4), child.GetBoundingBox().max());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(5)]
+        [InlineData(7)]
+        public void V1IndexPlacesALoneChildByItsOctantAndNotByItsRank(int octant)
+        {
+            VSOctreeNode full = VSOctree.buildOctreeFromFolder(new RvOctreeVisitor(OctreeFolder.WriteEightChildren(Folder()))).GetRoot();
+            VSOctreeNode root = VSOctree.buildOctreeFromFolder(new RvOctreeVisitor(OctreeFolder.Write(Folder(), octant: octant))).GetRoot();
+
+            VSOctreeNode child = root.GetChild(octant);
+            Assert.Equal(2, child.GetNbEigenPoints());
+            Assert.Equal(5, root.getNbEigenAndDescendantPoints());
+            Assert.True(child.IsLeaf());
+            // The octant moves the box only: the data still follows the root's 18 bytes.
+            Assert.Equal(18, child.getDataIndex() - root.getDataIndex());
+            // Alone or among all eight, the child of an octant has the same box.
+            var box = full.GetChild(octant).GetBoundingBox();
+            Assert.Equal((box.min(), box.max()), (child.GetBoundingBox().min(), child.GetBoundingBox().max()));
         }
 
         [Fact]
@@ -655,8 +688,10 @@
             Assert.True(thread.Join(TimeSpan.FromSeconds(5)), "the scoring thread still runs");
         }
 
-        [Fact]
-        public void ClashLayerPaintsTheClashingPointsRed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void ClashLayerPaintsTheClashingPointsRed(int octant)
         {
             var manager = StartManager(out _);
             var clashes = new ClashManager(GlobalManager.Instance);
@@ -665,9 +700,9 @@
                 // Paused while the cloud and its clash layer load, so the first display already
                 // carries the clash colours.
                 manager.Pause(true);
-                manager.Initialize(OctreeFolder.Write(Folder()));
+                manager.Initialize(OctreeFolder.Write(Folder(), octant: octant));
                 // Distances per point: root 1, 0, 0.5; child 0, 2. Point 0 is red in any case.
-                clashes.Initialize(OctreeFolder.WriteClashes(Folder(), new[] { 1f, 0f, 0.5f }, new[] { 0f, 2f }));
+                clashes.Initialize(OctreeFolder.WriteClashes(Folder(), new[] { 1f, 0f, 0.5f }, new[] { 0f, 2f }, octant));
                 manager.Pause(false);
 
                 Assert.True(RunUntil(manager, () => Displayed().Length > 0), "no node displayed");
